Camera components report a minimum, maximum and default distance that come only from the host camera's configuration or from fixed constants. While the game runs, nothing can ask a component to keep the camera inside a tighter range for a while, for example in a cramped room, short of writing a subclass. Let callers narrow the distance range of any camera component at run time and lift that again. The limits must never go beyond the configured ones or invert, and the default must lie inside them. The narrowing must not outlive a detach or the disabling of a camera mode. Components nobody narrows behave as now.

The header says where the limits come from: the host's CameraConfig when there is one, CameraActionData constants otherwise. MaxDistance, MinDistance and DefaultDistance are virtual properties with only a getter, so the one way to get another answer today is to derive a class and override them. That suits a component whose limits are always different, but not a limit that applies for a few seconds and then goes away.

The need is therefore a small piece of state on the component that the three getters take into account. I put it in MCameraBaseComponent and not in the mode class, because the distance properties live there and components that are not modes inherit them too. The host reference _hostCam is a field of the same class, so the narrowed bounds can sit right beside it and share its lifetime.

Changing the host's CameraConfig for the duration would be the obvious shortcut, and I reject it. The config is probably shared data, so writing to it could alter every camera that reads the same entry, and someone would have to remember the old numbers in order to put them back. Keeping the request on the component leaves the configured values alone, and lifting it is just a matter of forgetting two floats and a flag.

I also decide that this is a narrowing and not a free override. The configured limits are presumably chosen so that the camera neither ends up inside the character nor drifts too far away, and a caller asking for a tighter range in a small room has no reason to exceed them. So the requested ends are clamped to the configured range, and a careless number cannot widen what the designers set.

The clamping has a trap. Taking the smaller of the two maxima and the larger of the two minima looks right, but it inverts when the request lies wholly outside the configuration. With a configured range of 2 to 10 and a request of 12 to 15, that gives a maximum of 10 and a minimum of 12. Clamping each requested end to both configured bounds gives 10 and 10 instead: a range of a single point, but a valid one.

To clamp against the configured bounds I need them separately from the public answer. The existing getter bodies are already exactly that lookup, so they stay as they are under private names, ConfiguredMaxDistance, ConfiguredMinDistance and ConfiguredDefaultDistance, and the public virtual properties are placed in front of them. With no narrowing in force, each public property returns its configured counterpart directly, so no existing reader gets a different number.

A worked case helps. Take a configured range of 2 to 10 with a default of 8, and suppose a caller wants 0 to 6. Under the present code there is no way to say so, and the properties answer 2, 10 and 8. Under the new code the minimum is 0 clamped up to 2, the maximum is 6, and the default is 8 pulled down to 6. A caller who only cares about the far end can pass 0 for the near one and keep the configured minimum, as long as that minimum is not negative.

The default distance has to follow, or a component could report a default outside its own limits, and anything that resets the zoom to it would jump past the maximum. I clamp it between the two narrowed ends through the private helper and not through the virtual MaxDistance and MinDistance. A subclass that overrides one of those in terms of DefaultDistance would otherwise risk running in a circle.

Clamping happens when a property is read, not when the request is made. At the moment of the request the component may not be attached yet, or the host may receive its configuration later, and bounds worked out too early would be stale. Storing the raw request and resolving it on each read costs one or two comparisons per clamp, with one clamp for either limit and three for the default, and always reflects the current configuration. The stored pair only needs to be in order, so I sort the two arguments on the way in and accept them either way round.

Then there is the lifetime. An explicit reset is the normal way out, but a forgotten one must not haunt the component. OnDetachFromHost already drops _hostCam, and the narrowing belongs to that same attachment, so it is dropped there as well. Without that, a component that is moved to another camera would carry over a limit meant for the previous one.

Modes need one more exit. The Enabled setter in MCameraModeBaseComponent calls EventUnsubscribe when the value changes to false, and a mode that is switched off and later on again should start from its configured range. I reset right after the unsubscribe call, so a subclass that reads its limits while unsubscribing still sees the ones it has been working with. A range requested while the mode is still disabled survives the switch to enabled, which lets a caller prepare it beforehand.

For callers, the three properties keep their names, types and virtual nature. The script binding reads MaxDistance, MinDistance and DefaultDistance and sets Enabled on modes; all of that keeps compiling and gives the same values until somebody narrows a range. Scripts can probably reach the new methods only once the bindings are regenerated, which is a separate step. A subclass that overrides a distance property without consulting the base is not affected by a narrowing, and whether any do so still has to be checked.

Some things I leave out on purpose. Narrowing does not move the camera; it only changes the limits reported, and whoever applies the distance probably picks them up on its next read. The pitch limits are untouched, since they come from methods on the host and not from this lookup, and a tight space is a matter of distance first. I also do not try to repair a configuration whose own minimum exceeds its maximum.

Tests should pin down the untouched case first: without a request, all three properties equal the configured values, with a config and without one. Next come 0 to 6 and 12 to 15 against a configured 2 to 10 with a default of 8, expecting 2, 6 and 6 for minimum, maximum and default, and then 10 for all three. Swapped arguments must give the same result as ordered ones. Finally, an explicit reset, a detach and a mode going from enabled to disabled must each bring back the configured answers, while enabling a mode must leave a prepared range in place.

@@ -1,7 +1,9 @@
 /*
  * Shared base for camera components hosted on an MCamera. MCameraBaseComponent caches the host as
  * an MCamera on attach. It offers distance and rotation limits that come from the host's
- * CameraConfig when one exists and from CameraActionData constants otherwise.
+ * CameraConfig when one exists and from CameraActionData constants otherwise. The distance range
+ * can be narrowed at run time, never widened. The narrowing ends when it is reset, when the
+ * component is detached, or when a camera mode is disabled.
  * MCameraModeBaseComponent adds the contract for camera modes: a state type, event subscription
  * tied to changes of Enabled, state enter and exit hooks, and a yaw clamp that subclasses call
  * before easing.
@@ -17,6 +19,17 @@
         {
             get
             {
+                if (_isDistanceNarrowed)
+                {
+                    return ClampToConfigured(_narrowedMaxDistance);
+                }
+                return ConfiguredMaxDistance;
+            }
+        }
+        private float ConfiguredMaxDistance
+        {
+            get
+            {
                 // The ?. operator makes both a missing host and a missing config fall back to the
                 // constant.
                 if (_hostCam?.CameraConfig != null)
@@ -30,6 +43,17 @@
             }
         }
         public virtual float MinDistance
+        {
+            get
+            {
+                if (_isDistanceNarrowed)
+                {
+                    return ClampToConfigured(_narrowedMinDistance);
+                }
+                return ConfiguredMinDistance;
+            }
+        }
+        private float ConfiguredMinDistance
         {
             get
             {
@@ -49,6 +73,23 @@
         {
             get
             {
+                if (_isDistanceNarrowed)
+                {
+                    // The default follows the narrowed range, so it never lies outside the limits
+                    // reported above. The virtual properties are not used here, so an override
+                    // that reads DefaultDistance cannot recurse.
+                    return Mathf.Clamp(
+                        ConfiguredDefaultDistance,
+                        ClampToConfigured(_narrowedMinDistance),
+                        ClampToConfigured(_narrowedMaxDistance));
+                }
+                return ConfiguredDefaultDistance;
+            }
+        }
+        private float ConfiguredDefaultDistance
+        {
+            get
+            {
                 if (_hostCam?.CameraConfig != null)
                 {
                     return _hostCam.CameraConfig.OrgCameraDis;
@@ -91,6 +132,11 @@
         }
 
         protected MCamera _hostCam = null;
+        // The requested range is kept as it was asked for and clamped only when it is read, because
+        // the host or its config may arrive or change after the request.
+        private bool _isDistanceNarrowed = false;
+        private float _narrowedMinDistance = 0f;
+        private float _narrowedMaxDistance = 0f;
         public override void OnAttachToHost(MObject hostObj)
         {
             // The as cast leaves _hostCam null when the host is not an MCamera. The ?. checks
@@ -102,6 +148,44 @@
         {
             base.OnDetachFromHost();
             _hostCam = null;
+            // A narrowed range is meant for the camera it was requested on.
+            ResetDistanceRange();
+        }
+
+        /// <summary>
+        /// True while a narrowed distance range is in force.
+        /// </summary>
+        public bool IsDistanceNarrowed
+        {
+            get
+            {
+                return _isDistanceNarrowed;
+            }
+        }
+        /// <summary>
+        /// Narrows the distance range until ResetDistanceRange is called. The two values may come in
+        /// either order. A later call replaces the earlier range.
+        /// </summary>
+        public void NarrowDistanceRange(float minDistance, float maxDistance)
+        {
+            _narrowedMinDistance = Mathf.Min(minDistance, maxDistance);
+            _narrowedMaxDistance = Mathf.Max(minDistance, maxDistance);
+            _isDistanceNarrowed = true;
+        }
+        /// <summary>
+        /// Returns to the configured distance range. Does nothing when no range is in force.
+        /// </summary>
+        public void ResetDistanceRange()
+        {
+            _isDistanceNarrowed = false;
+            _narrowedMinDistance = 0f;
+            _narrowedMaxDistance = 0f;
+        }
+        private float ClampToConfigured(float distance)
+        {
+            // Each end is clamped to both configured limits. A request wholly outside them, such as
+            // 12 to 15 against 2 to 10, becomes 10 to 10 and does not invert.
+            return Mathf.Clamp(distance, ConfiguredMinDistance, ConfiguredMaxDistance);
         }
         public bool IsPhotoState(MCameraState state)
         {
@@ -138,6 +222,8 @@
                     else
                     {
                         EventUnsubscribe();
+                        // A mode that is enabled again starts from its configured range.
+                        ResetDistanceRange();
                     }
                 }
             }
